The boss's skill odds are hard to read and tune. Each difficulty level stores running totals instead of the real chance of each skill, so making slam a little more likely also means reworking the values after it. Disabled skills are marked with -1 in some places and 0 in others, and the same near, mid and far handling is repeated for all four levels. I want each skill's own chance stated plainly per level and range, all in one place, so balancing is a one-number change. The boss must fight exactly as it does today.

The four Idle_* methods each do two jobs at once. They decide which distance band the target is in, and they write four floats that are cumulative upper bounds for a single roll. The comment above the fields says this outright: the values are bounds checked in order, not separate chances. Anyone tuning the boss therefore has to subtract neighbouring numbers to learn what a skill's chance really is.

Idle_Hard at mid range shows the cost. It holds 0.45 for claw, 0.5 for slam and 0.9 for charm. Read quickly, slam looks like an even chance, but it is really 5 percent, charm is 40 percent, and the last 10 percent falls through to chasing. To raise slam to 15 percent without disturbing charm, I would have to change slam to 0.6 and charm to 1.0. Forgetting the second value silently takes the extra ten points away from charm.

The disabled values make this worse. Easy writes -1 for charm and explosion, while Frenzy at mid range writes 0.0 for claw and slam and needs a comment to explain that zero can never be chosen. Both work, because a roll is never below zero, but they look like two different ideas. In a running total, a skill that should not happen has no natural value of its own, so an author has to invent one.

The distance branching is also the same in all four methods. Near leaves m_ChasingDistance alone, mid sets it to 120, and far sets it to DISTANCE_FAR - 5f, which is 195. Only the odds differ between levels. Four copies of one rule mean that a change to the chasing ranges has to be made four times, and a slip in one of them would be hard to notice.

What I want is a small value type holding four separate percentages, one named entry per level and range, and a single place that turns those percentages into the thresholds the roll already uses. The Idle_* methods then say only which two entries belong to their level. Adding or shifting odds becomes a matter of changing one number, and the chance of chasing is whatever is left below 100.

I considered replacing the thresholds altogether and walking over the skills with a remaining roll. That would touch the casting chain, which is not the problem: comparing one roll against rising bounds is fine as a mechanism. It is only a poor form for people to write by hand. Keeping the m_*Probability fields as the derived form leaves the roll alone and keeps the risk inside the part that computes the numbers.

The forced explosion in Idle_Hard is another reason to keep those fields. The comment on that step says an explosion threshold of 2 beats any roll while the others sit at -1. A plain 100 percent entry would give a threshold of 1.0, and the roll can land on exactly 1.0, which fails a strict comparison. Expressing the forced case as ordinary chances would lose the guarantee in that rare case, so it stays a direct override applied after the normal odds.

I choose whole percentages rather than fractional floats on purpose. Adding 0.4f and 0.2f may not give the same float as writing 0.6f, and then the odds would shift by a tiny rounding error. Summing integers is exact, and dividing the sum by 100f once gives the float nearest to the intended value, which is what the literal gives as well. So 60 / 100f matches the 0.6f that Easy uses for slam at mid range.

Take Easy at near range. Today claw is 0.8 and slam is 1.0, with charm and explosion at -1. With separate chances I write 80, 20, 0 and 0, which produce thresholds of 0.8, 1.0, 1.0 and 1.0. A roll of 0.5 still gives claw and 0.9 still gives slam. The last two thresholds are no longer -1, but any roll below 1.0 is already claimed by slam, and a roll of exactly 1.0 fails all four strict tests and still goes to chasing.

Take Frenzy at a distance of 150, so a squared distance of 22500. That is not below 125 * 125, which is 15625, but it is below 200 * 200, which is 40000, so it is mid range. Today the thresholds are 0, 0, 0.3 and 1. The entry 0, 0, 30 and 70 produces the same four values, so a roll of 0.2 is charm and a roll of 0.5 is explosion, just as before. The chasing distance is set to 120 in both cases.

The general argument for a zero chance is simple. Its threshold equals the one before it, so any roll that would pass it has already passed the earlier test. If it comes first, its threshold is 0 and no roll is below that. One rule therefore replaces both -1 and 0 in the level odds, and the comment on the fields has to say so, while still allowing for the negative value the forced explosion uses.

The far band needs care. Today none of the far branches writes a threshold; they only move the chasing distance to 195. The shared version has to do the same and must not write a set of zero chances there, so that far range remains a case in which the odds are left untouched. The bounds must stay strict too: a squared distance of exactly 15625 is mid range, and exactly 40000 is far.

The Idle_* methods are public, so I keep their names and their float parameter, even though they probably have no callers outside this class. State_Init constructs the boss with new AI_Gangshi( m_Logic ), and nothing about construction changes. The worked example beside the roll and the description at the top should mention the separate percentages, so that a reader knows where to tune the odds.

A test should pin the thresholds for all eight level and range combinations against today's values, counting a disabled skill as one that no roll can select. It should also check squared distances just below and exactly at 15625 and 40000, and confirm that near range leaves the chasing distance as it was. Finally, it should check that a forced explosion in Hard still wins on a roll of exactly 1.0, since that is the case a tidier-looking table entry would break.

@@ -6,6 +6,9 @@
  * Roaming, a short level-dependent pause before Idle. At the Hard level, a 25-second explosion
  * timer started in Idle_Hard sets m_ForceExplosion, which Idle_Hard turns into a guaranteed
  * explosion.
+ *
+ * The odds are tuned in the *_NEAR and *_MID entries, which give each skill its own percentage.
+ * The cumulative thresholds are computed from them, so changing one skill leaves the others alone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,26 @@
     }
 
     /// <summary>
+    /// Separate chance of each skill in percent, for one level at one range. The sum must not
+    /// exceed 100, and whatever is left below 100 is the chance to chase. A skill at 0 is disabled.
+    /// </summary>
+    private struct SkillChances
+    {
+        public readonly int Claw;
+        public readonly int Slam;
+        public readonly int Charm;
+        public readonly int Explosion;
+
+        public SkillChances(int claw, int slam, int charm, int explosion)
+        {
+            Claw = claw;
+            Slam = slam;
+            Charm = charm;
+            Explosion = explosion;
+        }
+    }
+
+    /// <summary>
     /// Skill slot indices in the logic component's skill list.
     /// </summary>
     const int SKILL_CLAW = 0;
@@ -39,12 +62,29 @@
     const int DISTANCE_FAR = 200;
     const int SQRDISTANCE_FAR = 200 * 200;
 
+    /// <summary>
+    /// Skill odds per level, in the order claw, slam, charm, explosion. NEAR applies below
+    /// DISTANCE_NEAR, and MID applies from there up to DISTANCE_FAR.
+    /// </summary>
+    static readonly SkillChances EASY_NEAR = new SkillChances(80, 20, 0, 0);
+    static readonly SkillChances EASY_MID = new SkillChances(40, 20, 0, 0);
+
+    static readonly SkillChances NORMAL_NEAR = new SkillChances(70, 20, 10, 0);
+    static readonly SkillChances NORMAL_MID = new SkillChances(40, 20, 20, 0);
+
+    static readonly SkillChances HARD_NEAR = new SkillChances(50, 20, 30, 0);
+    static readonly SkillChances HARD_MID = new SkillChances(45, 5, 40, 0);
+
+    static readonly SkillChances FRENZY_NEAR = new SkillChances(90, 10, 0, 0);
+    static readonly SkillChances FRENZY_MID = new SkillChances(0, 0, 30, 70);
+
     GameTimer m_WaitTimer;
     GameTimer m_ExplosionTimer;
 
     /// <summary>
-    /// These are cumulative upper bounds checked in order, not separate chances. A value of -1 can
-    /// never exceed a roll, so it disables that skill.
+    /// These are cumulative upper bounds checked in order, not separate chances. SetThresholds
+    /// computes them from a SkillChances entry. A skill with no chance repeats the bound before it
+    /// and is never reached, and a value of -1 can never exceed a roll either.
     /// </summary>
     float m_ClawProbability;
     float m_SlamProbability;
@@ -137,9 +177,9 @@
                     break;
             }
 
-            // Example for Easy at near range, with claw at 0.8 and slam at 1.0: a roll of 0.5
-            // casts claw, 0.9 casts slam, and a roll of exactly 1.0 fails every strict test and
-            // chases.
+            // Example for Easy at near range, with chances of 80% claw and 20% slam: the
+            // thresholds are 0.8 and 1.0, so a roll of 0.5 casts claw, 0.9 casts slam, and a roll
+            // of exactly 1.0 fails every strict test and chases.
             float randomValue = UnityEngine.Random.Range(0f, 1f);
 
             if(randomValue < m_ClawProbability)
@@ -223,80 +263,17 @@
     #region idleState
     public void Idle_Easy(float sqrDistance)
     {
-        if(sqrDistance < SQRDISTANCE_NEAR)
-        {
-            m_ClawProbability = 0.8f;
-            m_SlamProbability = 1.0f;
-
-            m_CharmProbability = -1;
-            m_ExplosionProbability = -1;
-        }
-        else if (sqrDistance < SQRDISTANCE_FAR)
-        {
-            m_ClawProbability = 0.4f;
-            m_SlamProbability = 0.6f;
-
-            m_CharmProbability = -1;
-            m_ExplosionProbability = -1;
-
-            m_ChasingDistance = 120;
-        }
-        else
-        {
-            m_ChasingDistance = DISTANCE_FAR - 5f;
-        }
+        ApplyChances(sqrDistance, EASY_NEAR, EASY_MID);
     }
 
     public void Idle_Normal(float sqrDistance)
     {
-        if (sqrDistance < SQRDISTANCE_NEAR)
-        {
-            m_ClawProbability = 0.7f;
-            m_SlamProbability = 0.9f;
-
-            m_CharmProbability = 1.0f;
-            m_ExplosionProbability = -1;
-        }
-        else if (sqrDistance < SQRDISTANCE_FAR)
-        {
-            m_ClawProbability = 0.4f;
-            m_SlamProbability = 0.6f;
-
-            m_CharmProbability = 0.8f;
-            m_ExplosionProbability = -1f;
-
-            m_ChasingDistance = 120;
-        }
-        else
-        {
-            m_ChasingDistance = DISTANCE_FAR - 5f;
-        }
+        ApplyChances(sqrDistance, NORMAL_NEAR, NORMAL_MID);
     }
 
     public void Idle_Hard(float sqrDistance)
     {
-        if (sqrDistance < SQRDISTANCE_NEAR)
-        {
-            m_ClawProbability = 0.5f;
-            m_SlamProbability = 0.7f;
-
-            m_CharmProbability = 1.0f;
-            m_ExplosionProbability = -1;
-        }
-        else if (sqrDistance < SQRDISTANCE_FAR)
-        {
-            m_ClawProbability = 0.45f;
-            m_SlamProbability = 0.5f;
-
-            m_CharmProbability = 0.9f;
-            m_ExplosionProbability = -1;
-
-            m_ChasingDistance = 120;
-        }
-        else
-        {
-            m_ChasingDistance = DISTANCE_FAR - 5f;
-        }
+        ApplyChances(sqrDistance, HARD_NEAR, HARD_MID);
 
         // The first Hard roll creates the timer and forces an explosion at once. An explosion
         // threshold of 2 beats any roll, and the other thresholds at -1 can never be chosen first.
@@ -319,30 +296,7 @@
 
     public void Idle_Frenzy(float sqrDistance)
     {
-        if (sqrDistance < SQRDISTANCE_NEAR)
-        {
-            m_ClawProbability = 0.9f;
-            m_SlamProbability = 1f;
-
-            m_CharmProbability = -1.0f;
-            m_ExplosionProbability = -1;
-        }
-        else if (sqrDistance < SQRDISTANCE_FAR)
-        {
-            // Claw and slam at 0 can never be chosen, so at mid range this gives 30% charm and 70%
-            // explosion.
-            m_ClawProbability = 0.0f;
-            m_SlamProbability = 0.0f;
-
-            m_CharmProbability = 0.3f;
-            m_ExplosionProbability = 1f;
-
-            m_ChasingDistance = 120;
-        }
-        else
-        {
-            m_ChasingDistance = DISTANCE_FAR - 5f;
-        }
+        ApplyChances(sqrDistance, FRENZY_NEAR, FRENZY_MID);
     }
 
     #endregion
@@ -370,4 +324,42 @@
             return 3;
         }
     }
+
+    /// <summary>
+    /// Sets the thresholds and the chasing distance for the range the target is in. At far range
+    /// the thresholds are left untouched and only the chasing distance changes.
+    /// </summary>
+    void ApplyChances(float sqrDistance, SkillChances near, SkillChances mid)
+    {
+        if (sqrDistance < SQRDISTANCE_NEAR)
+        {
+            SetThresholds(near);
+        }
+        else if (sqrDistance < SQRDISTANCE_FAR)
+        {
+            SetThresholds(mid);
+
+            m_ChasingDistance = 120;
+        }
+        else
+        {
+            m_ChasingDistance = DISTANCE_FAR - 5f;
+        }
+    }
+
+    void SetThresholds(SkillChances chances)
+    {
+        // Summed as whole percentages so that no rounding error builds up between the skills.
+        int total = chances.Claw;
+        m_ClawProbability = total / 100f;
+
+        total += chances.Slam;
+        m_SlamProbability = total / 100f;
+
+        total += chances.Charm;
+        m_CharmProbability = total / 100f;
+
+        total += chances.Explosion;
+        m_ExplosionProbability = total / 100f;
+    }
 }
